The property grid reads its selected objects only when the selection property itself is assigned. When that property holds a live collection, such as the selected items of a list box, objects added to or removed from it later are ignored. The grid goes on listing properties for the old selection and writes edits to objects no longer selected. While the grid is on screen it should follow such a collection, and catch up on missed changes when it is shown again. Selecting many objects at once should not rebuild it for each one, and plain sequences must behave as they do today.

The grid's job, as its summary says, is to list the properties that the selected objects have in common and to write edits to all of them. That only holds if the grid knows which objects are selected. Today Refresh takes a snapshot: it runs SelectedObjects through Cast, Where and ToArray, and everything after that works on the resulting array. Nothing there looks at the collection again.

SelectedObjects is typed as IEnumerable, so a caller can rightly bind it to an observable collection. The natural case in WPF is the SelectedItems of a list box, which stays the same instance while its contents change. The property value never changes then, so the dependency property callback that calls Refresh has no reason to fire. The rows stay as they were for the contents at the moment of assignment.

Take an ObservableCollection holding A, assigned while the grid is loaded. Refresh computes an array with A alone, and the rows are made for A. Now B is added. Under the present lines nothing happens: the rows still stand for A only, properties that B lacks are still listed, and an edit reaches A but not B. If A is then removed, the grid still edits A, though it is no longer selected. That second half is the worse one, because the user changes something they believe they have left alone.

The cure is to listen to INotifyCollectionChanged when the collection offers it. The alternative is to leave this to the program, which would have to assign a fresh copy of the list on every change. That works, but every user of the control would have to know about it, and a plain binding would stay quietly wrong. The control already owns the meaning of its selection, so it is the right place.

Subscribing has a cost in lifetime. A collection that raises an event to the control keeps the control alive, and a selection collection may well outlive the panel showing it. The constructor already pairs Loaded and Unloaded to attach and detach the rows, so I tie the subscription to the same pair: it begins on Loaded, ends on Unloaded, and moves over in Refresh when another collection is assigned while loaded. Follow returns at once if it is given the collection it already has, so a repeated Loaded event does not subscribe twice.

Not listening while unloaded means changes can be missed, for example on a tab that is switched away. On Loaded I therefore compare the present contents with the objects the rows were made for, and rebuild before attaching if they differ. I do that only for a collection that notifies. A lazily evaluated query is read once per assignment today, and reading it again on every load could give other objects or repeat expensive work, so plain sequences keep their single reading.

Bulk changes need care. Selecting two hundred items may raise two hundred Add notifications, and rebuilding all rows for each would do work that grows with the square of the selection. The handler therefore only sets a flag and queues one update on the dispatcher. Further notifications find the flag set and return. I choose DataBind priority because it runs ahead of rendering and input, so the grid should catch up before the user sees it or types into it.

The delay has one consequence worth knowing: code that adds an object and reads Properties on the very next line still sees the old rows. Assigning SelectedObjects or SelectedObject remains immediate, since that path goes straight through Refresh. I think that is the right split, because code that assigns today may depend on the result being there at once, while nobody can depend on a reaction to collection changes that does not exist yet.

The queued update also checks whether anything really differs. Suppose the collection holds A and B, and the program clears it and adds A and B again. Under the present lines the rows simply stay. Under the new ones three notifications produce one update, GetObjects returns A and B, each is the same reference in the same place as in the remembered array, and Refresh is not called. The editors are kept, so half-typed text is probably kept too. In the earlier example the new array has length two against a remembered length of one, so Refresh runs and the rows are made for both.

The comparison is by reference and by position. Two different objects that call themselves equal are still two targets for an edit, so Equals would be wrong here. Order counts because a row list built from the objects in sequence may well depend on which comes first. Value types enumerated from a typed collection are boxed anew each time and will never compare as the same. That costs a needless rebuild and nothing worse.

The remembered array is set only after the Properties value has been set. If building the rows throws, the control does not claim to be up to date with objects it has never shown, and the next notification tries again. Null entries are filtered in GetObjects exactly as they are now, so adding a null to the collection changes nothing.

To make this work I split Refresh. Building the rows becomes ShowSelection, which detaches the old rows first, as now, and ends by storing the new ones. Refresh then sets up the subscription, calls it, and attaches the rows if the control is loaded. The Loaded handler needs the building without that last step, since it attaches the rows itself; calling Refresh there could attach them twice, and I would have to check whether SetAttached tolerates that. The choice between SelectedObjects and SelectedObject moves into GetObjects so that building and comparing cannot disagree about it.

There is some interplay to get right when an update is queued and the situation changes before it runs. If the control is unloaded in between, the followed collection is null and the update does nothing; the next load compares anyway. If another collection is assigned, Refresh has already shown it, and the update finds nothing to do. Another control in the program derives from this one, so all the new members are private and no signature changes. I assume the collection is changed on the control's own thread, as WPF binding normally expects, and add no locking.

Tests should run on an STA thread with the control in a window. They should pin down that adding and removing an object changes Properties once the dispatcher has drained, that an edit after a removal leaves the removed object alone, and that many additions replace the Properties value once. Clearing and refilling with the same objects should keep the same Properties instance. A change made while unloaded should appear after loading, an unloaded control should leave no handler on the collection, and a plain iterator should be enumerated once per assignment however often the control is loaded.

@@ -2,15 +2,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LorroRex.Wpf.Controls
 {
 	/// <summary>
 	/// A property grid: lists the properties that the selected objects have in common (name and a
 	/// <see cref="ValueEditor"/> for each) and writes edits to all of them, undoably.
+	/// While it is loaded, it follows the changes of a selection that reports them.
 	/// Its template is given by the program; the style in Themes/Generic.xaml gives only its background and focus.
 	/// </summary>
 	public class PropertyEditorList : Control
@@ -36,6 +39,14 @@
 		/// </summary>
 		public static readonly DependencyProperty PropertiesProperty = PropertiesPropertyKey.DependencyProperty;
 
+		// The collection whose changes are listened to; null while unloaded or when the selection does not report changes.
+		private INotifyCollectionChanged _followed;
+
+		// The objects that the present rows were made for.
+		private object[] _objects = new object[0];
+
+		private bool _updatePending;
+
 		static PropertyEditorList()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyEditorList), new FrameworkPropertyMetadata(typeof(PropertyEditorList)));
@@ -46,12 +57,26 @@
 		/// </summary>
 		public PropertyEditorList()
 		{
-			Loaded += delegate { Attach(true); };
-			Unloaded += delegate { Attach(false); };
+			Loaded += delegate
+			{
+				// The collection is not followed while unloaded, so it may have changed since the rows were made.
+				Follow(SelectedObjects as INotifyCollectionChanged);
+				if (_followed != null && !IsUpToDate())
+					ShowSelection();
+				Attach(true);
+			};
+			Unloaded += delegate
+			{
+				Follow(null);
+				Attach(false);
+			};
 		}
 
 		/// <summary>
 		/// Gets or sets the edited objects; when null, <see cref="SelectedObject"/> is edited.
+		/// If the collection implements <see cref="INotifyCollectionChanged"/>, objects added or removed later
+		/// are taken over shortly after the change while the control is loaded, otherwise when it is loaded next.
+		/// Any other sequence is read once, when it is set.
 		/// </summary>
 		public IEnumerable SelectedObjects
 		{
@@ -83,15 +108,18 @@
 
 		private void Refresh()
 		{
+			Follow(IsLoaded ? SelectedObjects as INotifyCollectionChanged : null);
+			ShowSelection();
+			if (IsLoaded)
+				Attach(true);
+		}
+
+		// Makes the rows for the selected objects; attaching them is left to the caller.
+		private void ShowSelection()
+		{
 			Attach(false);
 
-			object[] objects;
-			if (SelectedObjects != null)
-				objects = SelectedObjects.Cast<object>().Where(x => x != null).ToArray();
-			else if (SelectedObject != null)
-				objects = new[] { SelectedObject };
-			else
-				objects = new object[0];
+			object[] objects = GetObjects();
 
 			List<EditablePropertyInfo> rows = new List<EditablePropertyInfo>();
 			if (objects.Length > 0)
@@ -117,9 +145,7 @@
 				}
 			}
 			SetValue(PropertiesPropertyKey, rows.AsReadOnly());
-
-			if (IsLoaded)
-				Attach(true);
+			_objects = objects;
 		}
 
 		private static int Depth(Type type)
@@ -130,6 +156,48 @@
 			return depth;
 		}
 
+		private object[] GetObjects()
+		{
+			if (SelectedObjects != null)
+				return SelectedObjects.Cast<object>().Where(x => x != null).ToArray();
+			if (SelectedObject != null)
+				return new[] { SelectedObject };
+			return new object[0];
+		}
+
+		private bool IsUpToDate()
+		{
+			object[] objects = GetObjects();
+			return objects.Length == _objects.Length && !objects.Where((x, i) => !ReferenceEquals(x, _objects[i])).Any();
+		}
+
+		private void Follow(INotifyCollectionChanged selection)
+		{
+			if (ReferenceEquals(selection, _followed))
+				return;
+			if (_followed != null)
+				_followed.CollectionChanged -= OnSelectedObjectsChanged;
+			_followed = selection;
+			if (_followed != null)
+				_followed.CollectionChanged += OnSelectedObjectsChanged;
+		}
+
+		private void OnSelectedObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Many objects may be added or removed one by one; make the rows once for all of them.
+			if (_updatePending)
+				return;
+			_updatePending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateRows));
+		}
+
+		private void UpdateRows()
+		{
+			_updatePending = false;
+			if (_followed != null && !IsUpToDate())
+				Refresh();
+		}
+
 		private void Attach(bool attached)
 		{
 			foreach (EditablePropertyInfo row in Properties)
